The re-show delay check is fragile. The unit name only matches "Minutes" or "Hours" with that exact casing, so a delay sent as "hours" silently counts in days. A stored last-shown time that cannot be read makes the check throw, and that takes the whole criteria check down with it. A large delay in days overflows and throws too. A last-shown time in the future, for example after the clock was set back, hides the offer until the clock catches up. The check should give a sensible yes or no in all of these cases.

Today IsSatisfyReShowDelay reads the last-shown value from the registry only when reShowDelay is positive, and returns true when nothing is stored. Otherwise it picks a unit with two exact string comparisons, "Minutes" and "Hours", and falls back to days for anything else. It then subtracts DateTime.Parse of the stored text from DateTimeProvider.Now and compares the result with the delay. Every step past the null check can go wrong in a way the caller cannot handle. OfferService calls IsSatisfyCriteria directly to decide on a rejection reason, so an exception from here probably escapes the offer selection rather than just rejecting one offer.

The unit comparison is case-sensitive. An offer configured with "hours" or "minutes" falls through to the days branch. Take a delay of 2, type "hours", and a last-shown time three hours ago: the present code compares three hours with two days and returns false. The offer stays hidden far longer than intended, and nothing signals the mismatch. With a case-insensitive lookup the same input compares three hours with two hours and returns true. "Days" and any unknown or missing type still count in days, so the default stays the same.

DateTime.Parse throws FormatException on any stored text it cannot read. The value lives in the registry, where another tool, an older build or a user can change it. The offer should then not become unshowable or crash the flow, so I switch to DateTime.TryParse with the same InvariantCulture and RoundtripKind settings. A value that does not parse is treated like a missing one, and the method returns true. Values that parse today parse the same way, because the style and culture do not change.

The third failure is overflow. TimeSpan.FromDays(reShowDelay) throws OverflowException once the delay passes TimeSpan.MaxValue in days, about 10675199. A server that wants to say "never again" with a huge number would crash the check. I build the span from the unit's ticks instead. When reShowDelay is larger than TimeSpan.MaxValue.Ticks divided by the unit's ticks, I cap the result at TimeSpan.MaxValue. An elapsed time can never reach that, so the method returns false, which is the obvious meaning of an enormous delay. For example, 20000000 days throws today and returns false afterwards.

The fourth case is a stored time later than now. Now minus that time is negative, so it is below any positive delay, and the offer stays hidden until the clock passes the stored time and then the delay on top of it. After a clock rollback of months that is months of silence. I treat a future timestamp as unreadable, the same as a value that does not parse, so the method returns true. The alternative of treating it as shown a moment ago would need a write to the registry. That belongs to OfferService.SetLastTimeOfferShown, not to a validator that only reads.

For the unit lookup I use a static dictionary with StringComparer.OrdinalIgnoreCase, holding one-unit spans for Minutes, Hours and Days. I also trim the type before the lookup, so stray whitespace in configuration does not quietly switch units. A null type must be checked before TryGetValue, because Dictionary throws on a null key. I considered ToLowerInvariant with a chain of comparisons, but the table keeps the unit names in one place and makes the day fallback explicit in a single spot. The conversion goes into a private static helper, so the public method reads as "have we waited long enough". The helper is only reached with a positive delay, because lastShown is null otherwise, so the tick division never faces zero or a negative count. The table needs System.Collections.Generic, which the file does not import yet.

Callers keep the same signatures and, for well-formed input, the same answers. A delay of 1 with "Hours", 59 with "Minutes" and 1 with "Days" compares exactly as before, because those strings already matched or already fell back to days. IsSatisfyCriteria is unchanged and still combines the four checks in the same order. The doc comment on IsSatisfyReShowDelay currently promises only the exact unit names and the days fallback. I update it to say that the names match in any case, and that an unreadable or future time counts as never shown.

Tests should pin down each new case: "hours" in lower case with a three-hour-old stamp returns true for a delay of 2; a garbage stored value returns true instead of throwing; a stamp one day in the future returns true; int.MaxValue with "Days" returns false without an exception. A null type should count as days. The existing expectations for exact-case units should still hold.

I leave IsOfferInstalled, IsSatisfyInRegistry and the template format check alone. They have nothing to do with timing, and this work is only about making the re-show decision robust.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using OfferServiceBLL.Interfaces;
@@ -15,6 +16,17 @@
     public class OfferValidatorService : IOfferValidatorService
     {
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        /// <summary>
+        /// Length of one unit of re-show delay, by delay type in any case. Any other type, or none, counts in days.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> ReShowDelayUnits =
+            new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Minutes", TimeSpan.FromMinutes(1) },
+                { "Hours", TimeSpan.FromHours(1) },
+                { "Days", TimeSpan.FromDays(1) }
+            };
 
         private readonly IServiceParam _serviceParam;
 
@@ -35,21 +47,22 @@
         }
 
         /// <summary>
-        /// The delay counts in "Minutes", "Hours", or else days, from the time that
-        /// OfferService.SetLastTimeOfferShown stored.
+        /// The delay counts in "Minutes", "Hours" or "Days", in any case, or else days, from the time that
+        /// OfferService.SetLastTimeOfferShown stored. A stored time that cannot be read, or that lies
+        /// ahead of now, counts as never shown.
         /// </summary>
         public bool IsSatisfyReShowDelay(int reShowDelay, string reShowDelayType, string registryName)
         {
             var lastShown = reShowDelay > 0 ? _serviceParam.RegistryHelper.GetValue(OfferService.LastTimeOfferShownKey, registryName) : null;
-            if (string.IsNullOrEmpty(lastShown))
+            DateTime lastShownTime;
+            if (string.IsNullOrEmpty(lastShown)
+                || !DateTime.TryParse(lastShown, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastShownTime))
             {
                 return true;
             }
 
-            var delay = reShowDelayType == "Minutes" ? TimeSpan.FromMinutes(reShowDelay)
-                      : reShowDelayType == "Hours" ? TimeSpan.FromHours(reShowDelay)
-                      : TimeSpan.FromDays(reShowDelay);
-            return _serviceParam.DateTimeProvider.Now - DateTime.Parse(lastShown, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) >= delay;
+            var elapsed = _serviceParam.DateTimeProvider.Now - lastShownTime;
+            return elapsed < TimeSpan.Zero || elapsed >= GetReShowDelay(reShowDelay, reShowDelayType);
         }
 
         public bool IsSatisfyOfferTemplateFormat(string input, string pattern, OfferTemplateFormat format)
@@ -78,5 +91,22 @@
                    && (_serviceParam.RegistryHelper.KeyExists(@"HKEY_LOCAL_MACHINE\" + UninstallKey + offerVerificationParam)
                        || _serviceParam.RegistryHelper.KeyExists(@"HKEY_CURRENT_USER\" + UninstallKey + offerVerificationParam));
         }
+
+        /// <summary>
+        /// Converts a positive delay to a span, capped at TimeSpan.MaxValue so that a very large delay
+        /// means "not again" instead of an overflow.
+        /// </summary>
+        private static TimeSpan GetReShowDelay(int reShowDelay, string reShowDelayType)
+        {
+            TimeSpan unit;
+            if (reShowDelayType == null || !ReShowDelayUnits.TryGetValue(reShowDelayType.Trim(), out unit))
+            {
+                unit = TimeSpan.FromDays(1);
+            }
+
+            return reShowDelay > TimeSpan.MaxValue.Ticks / unit.Ticks
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromTicks(unit.Ticks * reShowDelay);
+        }
     }
 }
